When a saved report's layout is read back incompletely, loading carries on silently and the user gets a damaged layout. One too large to hold fails without saying which report is at fault. Loading should stop in both cases with a data error naming the report's ID and title and the byte counts.

The save checks should be as helpful. An empty layout should be refused just like a missing one, since it loads back as missing. The duplicate-title message should quote the title, and the too-long message should give the title's actual length.

The weak spot in loading is the second GetBytes call. Both branches of Fetch ask for the field length with a null buffer, allocate an array of that length, and call GetBytes again to copy the data. The second call reports how many bytes it copied, and both branches throw that number away. If the copy stops early, nothing notices.

The result of a short copy is worse than a failure. Take a layout of 5000 bytes where the second call delivers only 3000. Under the present lines mBinaryStream becomes a 5000-byte array whose last 2000 bytes are zero, and Fetch moves on to PaperKind as though all were well. The object then looks loaded. The trouble surfaces later, probably when something tries to open the layout, and by then nothing points back to the load. If the report is changed and saved in between, the padded bytes probably go back to the database as the new layout.

With the new lines the same row stops the load. For report 42 titled Sales by month, Fetch throws a DataException reading: The layout of report 42 ("Sales by month") cannot be loaded: 3000 of 5000 bytes were read. That tells support which report to look at and what went wrong. I have no evidence that short reads happen often, and a healthy reader should fill the buffer, but the check is one comparison and the alternative is silent corruption.

The second loading case is size. The length is a long, and a value above int.MaxValue cannot become a single array. The comment in the named branch already admits that Convert.ToInt32 throws OverflowException there, and the allocation on the line before it may well fail first. Either way the exception mentions no report. For a length of 3000000000 the new code refuses before allocating anything and says that the layout is that long and that the maximum is 2147483647. The exception type changes as a result, which seems right, because the fault lies in the stored data and not in arithmetic.

I choose DataException because it belongs to System.Data, which the class already relies on for IDataParameter, and because it describes the situation: the row cannot be turned into a valid report. A new exception class would be too much for two conditions that no caller is likely to tell apart. I also considered recording a broken rule in place of throwing, but rules speak to a user about what to correct before saving, and nobody can correct a truncated read on a form.

The two branches differ only in how they address the column, by name or by position 7. Writing the checks out in each would double the message texts and invite them to drift apart. I therefore let the branches keep their own GetBytes calls and move the decisions into small private methods: one turns a length into a buffer or null, one compares the count that was read with the buffer size, and one builds the phrase that identifies the report. Looking up the ordinal and merging the branches would also work, but it depends on reader behaviour I would have to verify, and it goes beyond error handling.

The zero case must not change. Today a length of zero leaves mBinaryStream null, and the comment notes that CheckSimpleRules reports this as NoReportStream. The buffer method returns null for zero or less, matching the present length > 0 test exactly, and the copy is skipped when the buffer is null. A report stored without a layout therefore still loads without an exception, which matters because a user may need to open it in order to repair it.

I also hold the buffer in a local until the count has been checked. At present the field receives the array before the copy runs, so any failure in the middle leaves a partly filled layout in the object. With the local, mBinaryStream is assigned only once the bytes are complete. The other fields read earlier in the row are still overwritten by then, so a failed reload does not restore the object as a whole; I accept that, since the exception tells the caller the load did not succeed.

There is a cost to weigh. ROReportItem calls Fetch on a ReportItem while it reads its own rows, so a short read now reaches that path as an exception too, and a list built from such rows probably fails as a whole where it used to finish with one damaged entry. I think that is the right trade. Handing out a layout padded with zeros as if it were genuine is the very thing to stop, and the message names the report, so one bad row can be found quickly. Rows that read completely behave as before in either branch.

On the saving side, NoReportStream tests only for null. An array of length zero passes the rule, yet the load code turns a stored length of zero back into null. A report given new byte[0] is therefore accepted now and, once it has been stored and loaded again, is told that it has no report information. The rule should give the same answer both times. With the added length test the empty array breaks NoReportStream immediately, under the same rule name and with the same text, because what the user has to do is identical.

The length message states only the limit. Someone with a 205-character title containing no surrounding spaces reads that the maximum is 200 and has to count to learn how much to cut. The new text says the title is 205 characters long, not counting surrounding spaces, and exceeds the maximum length of 200. The remark about spaces is there because the rule measures the trimmed title, and a user counting the raw field could otherwise arrive at a different figure. The threshold itself stays: a title that trims to exactly 200 still passes.

The duplicate-title rule says only that a report with that title exists. If several reports are saved together, or the message is shown away from the title box, it is unclear which title is meant. Quoting it settles that. I quote the trimmed form because CheckTitle probably compares trimmed titles, so the message shows the text that actually clashed. Passing the title as a format argument is safe even when it contains braces. Rule names and property names stay as they are, so anything keyed on them should be unaffected.

One thing needs checking. The length and duplicate messages now depend on the current title, so Assert has to replace the description of a rule that is already broken. If it kept the first text, shortening a title from 205 to 203 characters would go on showing 205. I expect it to rebuild the entry, since it receives the description on every call, but that belongs to the rules collection and should be confirmed.

Tests should pin down the load through a reader that reports 5000 bytes and copies 3000, once by name and once by position, expecting a DataException that contains the ID, the title and both counts. Companion cases are a full read that yields identical bytes, a zero length that yields null without throwing, and a reported length above int.MaxValue that throws before the second GetBytes call. For the rules I would cover null, empty and one-byte layouts, trimmed titles of 200 and 201 characters, and a duplicate title with surrounding spaces, checking that the quoted text is trimmed.

@@ -2,7 +2,9 @@
  * Editable business object for a saved report definition: its title, module, owner, layout
  * streams, paper settings and a set of report-type flags. Instances are created with a new session
  * ID or loaded through the session by ID, and Fetch reads rows either by column name or by
- * position. Property setters record a change through MarkDirtyNotify only when the value differs.
+ * position. A row whose layout stream is too long or is not read in full is refused with a
+ * DataException that names the report.
+ * Property setters record a change through MarkDirtyNotify only when the value differs.
  * Before saving, the simple rules check the title and the binary stream, the delayed rule queries
  * for a duplicate title, and AssignServerDefaults fills in the creator; GetParametersCollection
  * then supplies the insert or update parameters.
@@ -456,19 +458,14 @@
 				mDataContext = reader.GetInt32("Context");
 				// GetBytes with a null buffer returns the field length, which sizes the array
 				// before the second call copies the bytes. A zero length leaves BinaryStream null,
-				// which CheckSimpleRules reports as NoReportStream.
-				long length = reader.GetBytes("BinaryStream", 0L, null, 0, 0);
-				if (length > 0)
-				{
-					mBinaryStream = new byte[length];
-					// Convert.ToInt32 throws OverflowException if the stream is longer than
-					// int.MaxValue bytes.
-					reader.GetBytes("BinaryStream", 0L, mBinaryStream, 0, Convert.ToInt32(length));
-				}
-				else
-				{
-					mBinaryStream = null;
-				}
+				// which CheckSimpleRules reports as NoReportStream. The field is assigned only
+				// after the copy is known to be complete.
+				byte[] stream = CreateStreamBuffer(reader.GetBytes("BinaryStream", 0L, null, 0, 0));
+				if (stream != null)
+				{
+					CheckStreamRead(stream, reader.GetBytes("BinaryStream", 0L, stream, 0, stream.Length));
+				}
+				mBinaryStream = stream;
 				mPaperKind = reader.GetInt32("PaperKind");
 				mPaperName = reader.GetString("PaperName");
 				mPaperWidth = reader.GetInt32("PaperWidth");
@@ -487,16 +484,12 @@
 				mReportType = (ReportType)reader.GetInt32(4);
 				mReportStream = reader.GetString(5);
 				mDataContext = reader.GetInt32(6);
-				long length = reader.GetBytes(7, 0L, null, 0, 0);
-				if (length > 0)
-				{
-					mBinaryStream = new byte[length];
-					reader.GetBytes(7, 0L, mBinaryStream, 0, Convert.ToInt32(length));
-				}
-				else
-				{
-					mBinaryStream = null;
-				}
+				byte[] stream = CreateStreamBuffer(reader.GetBytes(7, 0L, null, 0, 0));
+				if (stream != null)
+				{
+					CheckStreamRead(stream, reader.GetBytes(7, 0L, stream, 0, stream.Length));
+				}
+				mBinaryStream = stream;
 				mPaperKind = reader.GetInt32(8);
 				mPaperName = reader.GetString(9);
 				mPaperWidth = reader.GetInt32(10);
@@ -511,6 +504,44 @@
 			MarkOld();
 		}
 		
+		/// <summary>
+		/// Returns a buffer sized for a stored layout of the given length, or null when nothing is
+		/// stored. A layout too long for one array is refused before any memory is allocated.
+		/// </summary>
+		private byte[] CreateStreamBuffer(long length)
+		{
+			if (length <= 0)
+			{
+				return null;
+			}
+			if (length > int.MaxValue)
+			{
+				throw new DataException(string.Format("The layout of {0} cannot be loaded: it is {1} bytes long and the maximum is {2}.", DescribeStoredReport(), length, int.MaxValue));
+			}
+			return new byte[length];
+		}
+
+		/// <summary>
+		/// Throws when fewer bytes were copied than the buffer holds, because the rest of the
+		/// layout would otherwise silently be zeros.
+		/// </summary>
+		private void CheckStreamRead(byte[] stream, long bytesRead)
+		{
+			if (bytesRead != stream.Length)
+			{
+				throw new DataException(string.Format("The layout of {0} cannot be loaded: {1} of {2} bytes were read.", DescribeStoredReport(), bytesRead, stream.Length));
+			}
+		}
+
+		/// <summary>
+		/// Identifies the report in load errors. Fetch sets the ID and title before it reads the
+		/// layout, so both belong to the current row.
+		/// </summary>
+		private string DescribeStoredReport()
+		{
+			return string.Format("report {0} (\"{1}\")", ID, mTitle);
+		}
+
 		protected override void DoInsertUpdate(AdoHelper helper, UpdateEventArgs args)
 		{
 			// The Added event is recorded after the base call, on every run of this method
@@ -541,7 +572,8 @@
 		protected override void CheckDelayedRules()
 		{
 			// Unlike the simple rules, this check runs a count query against the stored reports.
-			this.BrokenRules.Assert("TitleNotUnique", "You have already specified a report in this module with that title", "Title", CheckTitle());
+			// The message quotes the trimmed title because that is what CheckTitle compares.
+			this.BrokenRules.Assert("TitleNotUnique", string.Format("You have already specified a report titled \"{0}\" in this module", mTitle.Trim()), "Title", CheckTitle());
 			base.CheckDelayedRules();
 		}
 
@@ -550,9 +582,11 @@
 			// A title of only spaces counts as missing, and the length limit applies to the
 			// trimmed text: 205 characters that include 5 trailing spaces trim to 200, which is
 			// not above the limit of 200, so the title passes.
-			BrokenRules.Assert("NoTitleSpecified", "You must specify a title for the ReportItem", "Title", mTitle.Trim().Length == 0);
-			BrokenRules.Assert("TitleLengthExceeded", string.Format("The length of the title property exceeds the maximum length of {0}", TitleFieldLength.ToString()), "Title", mTitle.Trim().Length > TitleFieldLength);
-			BrokenRules.Assert("NoReportStream", "You must add report information to save a ReportItem", "BinaryStream", mBinaryStream == null);
+			int titleLength = mTitle.Trim().Length;
+			BrokenRules.Assert("NoTitleSpecified", "You must specify a title for the ReportItem", "Title", titleLength == 0);
+			BrokenRules.Assert("TitleLengthExceeded", string.Format("The title is {0} characters long, not counting surrounding spaces, and exceeds the maximum length of {1}", titleLength, TitleFieldLength), "Title", titleLength > TitleFieldLength);
+			// An empty stream counts as missing, because Fetch reads a zero length back as null.
+			BrokenRules.Assert("NoReportStream", "You must add report information to save a ReportItem", "BinaryStream", mBinaryStream == null || mBinaryStream.Length == 0);
 			base.CheckSimpleRules();
 		}
 
